Enemies using the sight gate spot the player at any distance as long as no tiles block the view, so a guard across a large open room reacts immediately. Designers need an optional sight range per enemy, while existing setups keep unlimited sight.

Today `TestLos` reduces both the owner's and the stage player's positions to tiles and asks `owner.Room.HasLineOfSight` whether the path between them is clear. Nothing else goes into the result. Sight is therefore purely about occlusion. An enemy at one end of a wide, empty room counts as seeing the player at the other end: it enables its inner behavior and starts acting on it. There is no way to give an enemy a limited field of awareness.

I want to add a maximum range that is stored per instance and passed through a second constructor. The existing two-argument constructor chains to it with `0f`, and zero or any negative value means unlimited, so every current construction behaves exactly as before. I compare `Vector2.Distance(Position, Player.Position)` in world units, not tiles. Positions are `Vector2` values already at hand, and a pixel radius is the natural unit for a designer tuning an enemy. Converting to tiles would round the radius to the grid. The range check runs before the tile test and short-circuits it, which also skips the line-of-sight query when the player is far away. I considered putting the check inside `CheckPrerequisites`, but `hasLos` also drives `GetAnimationName` and `GetSoundName`. Keeping the check in `TestLos` means all three agree.

Edge cases. A player exactly at `maxRange` still counts as seen, because the test is strictly greater-than. When the range check fails, `hasLos` becomes false, so the existing else branch stops the owner with `SetDesiredSpeed(Vector2.Zero)`. The next time the player comes in range with a clear path, the inner behavior's `OnEnabled` fires as it does when sight is regained around a wall. The comment in `TestLos` needs to mention the range as well. A test should cover the default constructor (unlimited range), a player just inside the range and one just outside.

Example: the owner is at (0,0), the player at (300,0), no tiles between them, and `maxRange` is 200. Under the present lines `hasLos` is true and the inner behavior runs. Under the new lines the distance 300 exceeds 200, so `hasLos` is false and the owner stops. With the player at (150,0), both versions report sight.

@@ -21,11 +21,22 @@
         /// the inner behavior.
         /// </summary>
         bool hasLos;
+        /// <summary>
+        /// Farthest distance, in world units, at which the player can be seen. Zero or less means
+        /// unlimited range.
+        /// </summary>
+        float maxRange;
 
         public LineOfSight(Behavior.Behavior behavior, Enemy owner)
+            : this(behavior, owner, 0f)
+        {
+        }
+
+        public LineOfSight(Behavior.Behavior behavior, Enemy owner, float maxRange)
         {
             this.behavior = behavior;
             this.owner = owner;
+            this.maxRange = maxRange;
         }
 
         #region accessors
@@ -39,6 +50,13 @@
 
         private void TestLos()
         {
+            // A player beyond the maximum range is never seen, whatever lies between.
+            if (maxRange > 0f && Vector2.Distance(Position, Player.Position) > maxRange)
+            {
+                hasLos = false;
+                return;
+            }
+
             // Positions are reduced to tiles and tested against the stage player, not the room's
             // enemy target.
             hasLos = owner.Room.HasLineOfSight(GameGlobals.PositionTile(Position), GameGlobals.PositionTile(Player.Position), true);
